User lists can be fetched one page at a time, but the list class cannot join pages or tell whether it holds every matching user. Callers must merge arrays and correct the counts by hand. Let a list take in a further page and report whether it is incomplete.

KmGetUserInfoList has an overload that takes StartIndex and Num, so a caller can ask for users in slices, and each call gives back a separate clsUserInfoList. The class itself offers only a plain get/set Data property for the records, so anyone who wants the whole set has to allocate a bigger array, copy both parts and remember to fix NumGet and NumHit. If the counts are forgotten, the object contradicts its own records.

I add AppendPage, which puts another list's records after the ones already held, and IsPartial, which compares the number of records held with NumHit. AppendPage takes a clsUserInfoList and not the web-service type, because KmGetUserInfoList sometimes fills Data with clsUserInfoEx2100 elements; copying the references keeps those objects as they are, while rebuilding plain clsUserInfo elements would lose the extended type. I set NumGet from the length of the joined array instead of adding the two NumGet values, since a fresh list probably starts with a negative count and a sum would then be off by one. NumHit comes from the newest page, as the latest answer about the total.

Take a list holding 50 users with NumHit 120, and a second page of 50. Today the only way to join them is to assign a hand-built array to Data, and that setter leaves NumGet at 50. With the new method Data has 100 entries, NumGet is 100, NumHit is 120 and IsPartial is true; a third page of 20 makes it false. A page whose Data is null leaves the held records alone, and if nothing was held Data stays null and NumGet becomes 0.

IsPartial only counts records, so a list fetched from the middle is partial even when no later page exists, and a caller looping on it should also stop when a page brings nothing. Pages that overlap are not deduplicated. A test should pin down the order of the joined records, both counts, the null cases on either side, and that a clsUserInfoEx2100 element is the same object after joining.

@@ -48,6 +48,14 @@
             get { return _Data; }
             set { _Data = value;}
         }
+
+		/// <summary>
+		/// 保持しているユーザ情報の件数がヒット件数(NumHit)に満たない場合にtrueを返します。
+		/// </summary>
+		public bool IsPartial
+		{
+			get { return ((_Data != null) ? _Data.Length : 0) < this.NumHit; }
+		}
 #endregion
 
         #region 内部変数WebIFとの値の相互変換への値の変換(private)
@@ -102,6 +110,25 @@
 			{
 				this.Data = null;
 			}
+		}
+
+		/// <summary>
+		/// 続きのページとして取得したリストのユーザ情報を末尾に追加し、件数を更新します。
+		/// </summary>
+		/// <param name="page">追加する<see cref="clsUserInfoList"/> クラスのインスタンス</param>
+		public void AppendPage(clsUserInfoList page)
+		{
+			if (page.Data != null)
+			{
+				// The elements are taken over as they are, so derived user info types survive.
+				clsUserInfo[] merged = this.Data ?? new clsUserInfo[0];
+				int held = merged.Length;
+				Array.Resize(ref merged, held + page.Data.Length);
+				page.Data.CopyTo(merged, held);
+				this.Data = merged;
+			}
+			this.NumGet = (this.Data != null) ? this.Data.Length : 0;
+			this.NumHit = page.NumHit;
 		}
         #endregion
 
